The pool setup and release code shared by the movement states is harder to read than its behaviour warrants. Initialization builds pool settings before it knows whether a pool is needed, then drops them when the manager already holds one. The starting size and the growth step are two identical bare numbers in one call, told apart only by a comment. The null checks on the pool, and one plain method call, are scattered across several lines. Please simplify this so each step reads directly. Pool sizes, pool reuse, the checks and the order of release must stay as they are.

InitializePooledState has two outcomes: either the manager already holds a pool for this state type and the static field takes it, or a new pool is created and registered. The present code blurs that. It builds a StackPoolSettings object first, then asks TryGetPool, and only in the negated branch does it use what it built. A comment has to explain that the settings go unused in the other case, which is a good sign that the statement sits in the wrong place.

The call itself is also opaque. It passes 100, 100 and false, and only the comment above says that the first number is the starting count and the second the growth step. Because both are 100, someone tuning one of them has nothing in the call to say which is which, and the comment can drift from the values. The local is called stats although it holds settings, which adds a little more friction.

I put the lookup first and return as soon as it succeeds. After that point the method only deals with creation, so the settings are built right where they are consumed. Moving the settings line inside the existing negated branch would also avoid the wasted object, but the early return makes reuse an explicit, finished case and leaves creation as three flat statements. The two numbers become private constants next to the pool field, each with its own summary, so the call names what it passes. I leave the false argument literal, since nothing in these lines says what it controls and I would rather not invent a name for it.

Take a manager that already has a pool for the state. Today the method constructs settings with 100, 100 and false, TryGetPool returns true and fills sStatePool, the negated branch is skipped and the settings are discarded. With the new order TryGetPool returns true, sStatePool holds the same pool, and the method returns without building anything. For a manager with no such pool, both versions construct settings with 100, 100 and false, create the StackPool, store it in sStatePool and then pass it to AddPool, in that order.

The one difference is that the settings constructor no longer runs on the reuse path, and on the creation path it runs after the lookup instead of before. That only matters if the constructor has side effects. It probably just stores three values, but that is worth a quick check in the pooling library. The constants are plain ints with the value of the old literals, so overload resolution and any implicit constant conversion should come out the same.

The other awkwardness is layout. ShutdownPooledState and Release both assert that sStatePool is not null, each spread over several lines in a different shape, and Release even separates OnPoolObjectReleased from its parentheses with a blank line. That split call can be misread as a stray name followed by an empty expression. I write each of these as one ordinary statement.

The two asserts are the same condition, so a shared helper is tempting. I decide against it: a one-line helper saves nothing over a one-line assert, and a failure would then point into the helper instead of the method that was misused. In Release the assert also has to stay after OnPoolObjectReleased, because today the subclass reset runs even when the pool is missing and the assert then fires. I keep that sequence, and I keep the as conversion in the final call too.

States such as GetInRangeToTargetMovementState and MoveToPositionMovementState derive from this base and override OnPoolObjectReleased; no public or protected signature changes, so they need no attention. A test should pin down that initializing against a manager that already holds a pool keeps that same pool, that an empty manager ends up with exactly one registered pool, and that Release runs the subclass reset before the instance goes back.

@@ -19,28 +19,34 @@
         /// </summary>
         static StackPool<TMovementState> sStatePool;
 
+        /// <summary>
+        /// Number of instances a newly created pool starts with.
+        /// </summary>
+        const int InitialPoolSize = 100;
+
+        /// <summary>
+        /// Number of instances a created pool adds each time it is empty.
+        /// </summary>
+        const int PoolGrowth = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializePooledState(PoolManager statePools)
         {
-            // Each pool starts with 100 instances and grows by 100 when empty. A pool the manager
-            // already holds for this state is reused.
-            var stats = new StackPoolSettings<TMovementState>(100, 100, false);
+            // If the manager already has a pool for this type, the field takes that pool.
+            if (statePools.TryGetPool(out sStatePool))
+            {
+                return;
+            }
 
-            // If the manager already has a pool for this type, the field takes that pool and the
-            // settings go unused.
-            if (!statePools.TryGetPool(out sStatePool))
-            {
-                sStatePool = new StackPool<TMovementState>(stats);
-                statePools.AddPool(sStatePool);
-            }
+            var settings = new StackPoolSettings<TMovementState>(InitialPoolSize, PoolGrowth, false);
+            sStatePool = new StackPool<TMovementState>(settings);
+            statePools.AddPool(sStatePool);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownPooledState()
         {
-            Assert.That(
-
-            sStatePool != null);
+            Assert.That(sStatePool != null);
 
             sStatePool = null;
         }
@@ -56,14 +62,9 @@
         {
             // The subclass resets its state before the instance is back in the pool and can be
             // reserved again.
-            OnPoolObjectReleased
-            
-            ();
-            
-            Assert.That(
+            OnPoolObjectReleased();
 
-                sStatePool != null
-            );
+            Assert.That(sStatePool != null);
             
             sStatePool.Release(this as TMovementState);
         }
